The Tasks report context lets callers switch the owner, create date, due date and category only one at a time, and each switch that changes asks for its own layout pass. Going from a bare list to a fully detailed one therefore takes four assignments and four layout requests, and there is no way to read or hand over the current choice as one value. Callers should be able to read and set the whole choice of details in one step, with at most one layout request. The existing four switches must keep working as they do now.

The four settings for owner, create date, due date and category all have the same shape today. Each has its own bool field, and its setter returns early when the value does not change, otherwise stores it and calls InvalidateLayout. The comment in the IncludeOwner setter says why that call is enough: these four only change how each task is drawn. So the code already treats them as one group, but offers no way to address them as one.

The cost shows as soon as more than one of them changes. Take a context where all four are off and a caller who wants the owner and the due date. Under the present code, IncludeOwner = true stores the value and calls InvalidateLayout, then IncludeDueDate = true does the same. That is two requests for one decision, and switching on all four makes four. If the base class acts on each request straight away, which still has to be checked, the report is also laid out in half-configured states that nobody asked for.

The second gap is that the choice has no single value. Code that wants to remember which details are on, switch to a bare list and later go back has to copy four bools and write four bools. A caller that builds the choice in one place and applies it in another has to carry the same four around. One value that can be read, kept and assigned back solves both problems.

A flags enum fits this well. The details are independent of each other, any combination is valid, and there are only four. I call it TasksReportDetails, with None, one member per detail, and All as the union of the four. The context gets a property IncludedDetails of that type. Its setter follows the pattern that the bool setters already have: compare, return if equal, store, and call InvalidateLayout once.

I also considered a method with four bool parameters. It would give the single request, but a call such as true, false, true, false is unreadable and easy to get wrong, and it would not help with reading the choice back. The other candidate is a general scope that holds back every invalidation until it ends. That is a wider mechanism which would have to handle nesting and item reloads as well, and it would belong in the base class rather than here. The need in this context is narrower.

With the new property in place, keeping four separate bool fields beside it would mean two records of the same facts. So the enum value becomes the only storage, and the four bool properties become views of it. Their getters test one bit, and their setters go through a small private helper, SetDetail, which computes the new combination and assigns it to IncludedDetails. The equality check and the layout request then exist in one place, and the comment about the layout pass moves there too, worded for details in general.

The existing behaviour of the bools has to survive this. When IncludeOwner is already true and is set to true again, SetDetail computes the combination that is already stored, the setter finds it equal, and nothing is requested, just as now. When it goes from false to true, the value changes and exactly one InvalidateLayout follows, just as now. The starting state holds as well: a new context has the enum field at its default of zero, which is None, so all four getters return false as the bool fields do. The report wrapper, which assigns each of these bools from its options, and the task item, which reads them to decide visibility, need no change.

Now the same example with the new property. Owner is 1, CreateDate 2, DueDate 4 and Category 8. Assigning Owner | DueDate to a fresh context stores 5 and calls InvalidateLayout once. Afterwards IncludeOwner and IncludeDueDate return true, and IncludeCreateDate and IncludeCategory return false. Setting IncludeOwner = false next clears bit 1, leaves 4, and makes one more request, while the due date stays on.

One edge case deserves handling. With a flags enum it is natural to write ~TasksReportDetails.Owner for everything but the owner, and that yields -2, which carries many bits that mean nothing here. If it were stored as it is, it would not equal CreateDate | DueDate | Category, although both describe the same report, and assigning one after the other would ask for a pointless layout pass. The setter therefore masks the incoming value with All before comparing. The example then stores 14, and assigning the three names afterwards changes nothing.

The remaining difference from separate fields is that switching one detail now reads the shared value and writes it back. Two threads that set different bools at the same moment could lose one of the changes, which could not happen with four fields. A context that drives layout is probably used from the interface thread only, so I accept that and add no locking.

The setting for completed tasks, which the wrapper assigns as well, stays out of the enum. It probably concerns which tasks are listed rather than how each one is drawn, and a property that promises a mere layout pass should not have to reload items. The only other addition is the System namespace import, which the Flags attribute needs.

Tests should pin down the number of layout requests as well as the values. Assigning All to a fresh context gives one request and four true getters, and assigning it again gives none. Setting each bool on its own changes only its own detail and makes one request. Assigning ~Owner reads back as the other three combined. A last case stores IncludedDetails, sets None, assigns the stored value back and checks that all four getters return to what they were.

@@ -1,9 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaldaTor.Shared.Interfaces;
 
 namespace FTM.Workspace.Publish.Reports.Tasks
 {
+	/// <summary>
+	/// The optional details that can be drawn with each task in the Tasks report.
+	/// </summary>
+	[Flags]
+	public enum TasksReportDetails
+	{
+		None = 0,
+		Owner = 1,
+		CreateDate = 2,
+		DueDate = 4,
+		Category = 8,
+		All = Owner | CreateDate | DueDate | Category
+	}
+
 	/// <summary>
 	/// Specific context for Tasks report.
 	/// </summary>
@@ -32,66 +47,64 @@
 		/// </summary>
 		public bool IncludeOwner
 		{
-			get { return _includeOwner; }
-			set
-			{
-				if (_includeOwner == value)
-					return;
-				_includeOwner = value;
-				// Owner, create date, due date and category only change how each task is drawn, so
-				// a layout pass is enough.
-				InvalidateLayout();
-			}
+			get { return (_includedDetails & TasksReportDetails.Owner) != 0; }
+			set { SetDetail(TasksReportDetails.Owner, value); }
 		}
-		private bool _includeOwner;
 
 		/// <summary>
 		/// Include the create date in the report.
 		/// </summary>
 		public bool IncludeCreateDate
 		{
-			get { return _includeCreateDate; }
-			set
-			{
-				if (_includeCreateDate == value)
-					return;
-				_includeCreateDate = value;
-				InvalidateLayout();
-			}
+			get { return (_includedDetails & TasksReportDetails.CreateDate) != 0; }
+			set { SetDetail(TasksReportDetails.CreateDate, value); }
 		}
-		private bool _includeCreateDate;
 
 		/// <summary>
 		/// Include the due date in the report.
 		/// </summary>
 		public bool IncludeDueDate
 		{
-			get { return _includeDueDate; }
-			set
-			{
-				if (_includeDueDate == value)
-					return;
-				_includeDueDate = value;
-				InvalidateLayout();
-			}
+			get { return (_includedDetails & TasksReportDetails.DueDate) != 0; }
+			set { SetDetail(TasksReportDetails.DueDate, value); }
 		}
-		private bool _includeDueDate;
 
 		/// <summary>
 		/// Include the category in the report.
 		/// </summary>
 		public bool IncludeCategory
 		{
-			get { return _includeCategory; }
+			get { return (_includedDetails & TasksReportDetails.Category) != 0; }
+			set { SetDetail(TasksReportDetails.Category, value); }
+		}
+
+		/// <summary>
+		/// All the details drawn with each task. Setting it changes them together and requests at
+		/// most one layout pass.
+		/// </summary>
+		public TasksReportDetails IncludedDetails
+		{
+			get { return _includedDetails; }
 			set
 			{
-				if (_includeCategory == value)
+				// Drop bits that stand for no detail, so that ~Owner means all but the owner.
+				TasksReportDetails details = value & TasksReportDetails.All;
+				if (_includedDetails == details)
 					return;
-				_includeCategory = value;
+				_includedDetails = details;
+				// Details only change how each task is drawn, so a layout pass is enough.
 				InvalidateLayout();
 			}
 		}
-		private bool _includeCategory;
+		private TasksReportDetails _includedDetails;
+
+		/// <summary>
+		/// Switches one detail on or off and leaves the others as they are.
+		/// </summary>
+		private void SetDetail(TasksReportDetails detail, bool include)
+		{
+			IncludedDetails = include ? _includedDetails | detail : _includedDetails & ~detail;
+		}
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="TasksContext"/> with the specified data service.
